The fixed dice that combat tests give the server only pin NextDouble, so any integer roll the server makes is still random. Miss chances or damage spread drawn that way would make the turn tests flaky. All rolls should land in the middle, and a test should check that.

MiddleDice derives from System.Random and overrides only NextDouble to return 0.5. The summary promises "no miss, no spread of damage", and the turn test relies on that when it asserts that both enemies end at 60 life. But Random's integer methods, Next(max) and Next(min, max), do not go through NextDouble. They draw from the protected virtual Sample. With only NextDouble overridden, new MiddleDice().Next(100) returns whatever the unseeded generator produces, anywhere from 0 to 99, and Next(10, 20) anywhere from 10 to 19. The server probably uses such integer rolls for at least some of its chances, so the "fixed" dice are only partly fixed.

The right hook is Sample. In both the classic and the newer runtime implementations, NextDouble, Next(max) and Next(min, max) on a derived Random call the virtual Sample. Returning 0.5 there makes Next(100) give (int)(0.5 * 100) = 50 and Next(10, 20) give 10 + (int)(0.5 * 10) = 15. I keep the NextDouble override too. It is redundant once Sample is overridden, but it states the intent directly and costs nothing. Overriding Next(int) and Next(int, int) one by one would also work, but that is more code and it could still miss an overload. Next() without arguments and NextBytes use an internal sampler in some implementations, so I don't claim them in the test.

To test the dice directly, the nested class has to be reachable from the derived test class, so it becomes protected instead of private. No other callers name it. They only go through With, which keeps building the dice the same way. The summary comment gains a sentence on why Sample is overridden.

The new fact pins NextDouble at 0.5, Next(100) at 50 and Next(10, 20) at 15. It also checks that three rolls of Next(6) all give 3, so the dice never drift between hits of one turn. It needs no scene and no server, so it runs quickly and fails clearly if the override is ever dropped.

@@ -50,8 +50,13 @@
 		api.cargaScena("Combat");
 	}
 
-	/// <summary>The server's dice always in the middle: no miss, no spread of damage.</summary>
-	class MiddleDice : System.Random { public override double NextDouble() => 0.5; }
+	/// <summary>The server's dice always in the middle: no miss, no spread of damage.
+	/// Next(max) and Next(min, max) draw from Sample, not from NextDouble, so Sample is fixed too and integer rolls land in the middle as well.</summary>
+	protected class MiddleDice : System.Random
+	{
+		protected override double Sample() => 0.5;
+		public override double NextDouble() => 0.5;
+	}
 
 	/// <summary>Adds runemals of these species to the team (a 0 among them marks the next one dead) and fixes the server's dice.</summary>
 	protected static Action<Player> With(params int[] species) => player =>
@@ -393,6 +398,19 @@
 		Current_quest.Instance.Quest.Combat.Enemies.ForEach(enemy => enemy.Hp = 0);
 		// With every enemy at 0 life there is no target left, so the result is 0.
 		Assert.Equal(0, choose.getNumberOfTargets(Skill(Type.ATTACK, 2)));
+	}
+
+	[Fact]
+	public void TheServersDiceGiveTheMiddleOfEveryRange()
+	{
+		MiddleDice dice = new MiddleDice();
+		// Both kinds of roll land in the middle: a fraction gives 0.5, and an integer roll gives
+		// the middle of its range.
+		Assert.Equal(0.5, dice.NextDouble());
+		Assert.Equal(50, dice.Next(100));
+		Assert.Equal(15, dice.Next(10, 20));
+		// Repeated rolls never move, so every hit of a turn gets the same value.
+		Assert.Equal(new[] { 3, 3, 3 }, Enumerable.Range(0, 3).Select(_ => dice.Next(6)));
 	}
 
 	[Fact]
